The text map codec spells out the same header handling over and over. Writing an id repeats one "write it only if it isn't empty" block three times. Reading compares header names without regard to case in four separate places, each naming the comparison mode again. The baggage prefix is added in one method and stripped in the other, with nothing tying the two together. A later change to the case rule or the prefix could easily miss one copy, and inject and extract would then drift apart. I want each of these rules written once, with no change to any header that is written or read.

Today `inject` writes the three ids through three almost identical blocks. Each block checks `string.IsNullOrEmpty` on one property of the span context and then calls `carrier.Set` with the matching key. The blocks differ only in which key and which property they use. After them, a loop writes each baggage item under `_baggagePrefix + item.Key`.

`extract` is a chain of four conditions over every carrier entry. Three of them call `entry.Key.Equals(..., StringComparison.OrdinalIgnoreCase)` against the three id keys. The fourth calls `entry.Key.StartsWith(_baggagePrefix, StringComparison.OrdinalIgnoreCase)` and then cuts the prefix off with `Substring(_baggagePrefix.Length)`. So the case rule is written out four times. The baggage header format is split across two methods: concatenation on the way out, length-based stripping on the way in.

None of this is a bug yet, but it sets up bugs. The codec only works if both directions agree on the id keys, the case rule and the prefix. Those rules now live in several hand-copied places. If someone switches one comparison to a different mode, or changes how the prefix is applied in one method, the compiler says nothing. A round trip through a carrier would then quietly lose data.

My plan is to give each rule one home inside the class. The comparison mode becomes a private const `KeyComparison`. A `StringComparison` value can be a const, so that is legal. The "write only when non-empty" check moves into a private static `setIfNotEmpty(carrier, key, value)`. Each id then becomes a single line in `inject`. The name comparison becomes `matchesKey(key, expected)`. The baggage header format becomes three helpers: `toBaggageKey` adds the prefix, `hasBaggagePrefix` tests for it, and `stripBaggagePrefix` removes it. Both directions then read the header format from the same spot.

I also thought about a table-driven approach: an array of key and getter pairs for `inject`, and a lookup for `extract`. It would remove the three call lines, but `extract` assigns into three separate locals. A table would need setter delegates or an intermediate dictionary, which is heavier than what it replaces and harder to read. The ids are a fixed set of three, so three short calls to one helper are enough.

The public static readonly fields `_traceIDKey`, `_transactionIDKey`, `_spanIDKey` and `_baggagePrefix` stay exactly as they are. The ASP wrapper writes a response header by reading `_traceIDKey` directly, and the tracer keeps a static instance of this codec and calls `inject` and `extract` on it. Every new member is private and static, so neither caller is affected. The order of `Set` calls stays the same: trace, transaction, span, then baggage in enumeration order. `ITextMap` already comes from the imported OpenTracing namespace, so no new using directive is needed.

Edge cases stay as they are. An empty or null id is still skipped, because the helper performs the same `IsNullOrEmpty` test. In `extract`, the id comparisons are still tried before the prefix test and in the same order. A header that matches an id key can never also be read as baggage. A repeated id in different casing still lets the later entry win, since each match simply assigns the local. The baggage dictionary is still created lazily and left null when there are no baggage headers, so the constructor still turns it into an empty map. `Add` still throws on a repeated baggage key. A header that is exactly the prefix still yields an empty baggage key, because stripping by length gives "" just as before. An entry with a null key throws from `Equals` inside `matchesKey`, the same failure as calling `entry.Key.Equals` directly.

One example of writing: a context with TraceId "abc", TransactionId "", SpanId null and baggage {user: bob}. Today this writes x-renmelor-trace-id=abc and then x-renmelor-baggage-user=bob, with no transaction or span header. After the change, `setIfNotEmpty` skips the empty and null ids and `toBaggageKey("user")` yields "x-renmelor-baggage-user". The carrier ends up with the same two entries in the same order.

One example of reading: a carrier holding "X-Renmelor-Span-Id"="s1" and "X-RENMELOR-BAGGAGE-Tenant"="t". Today this gives spanId s1, null trace and transaction ids, and baggage {Tenant: t}. The prefix is removed by length whatever its casing. With the helpers, `matchesKey` matches the span key under `KeyComparison`. `hasBaggagePrefix` accepts the second header, and `stripBaggagePrefix` returns "Tenant". The result is identical.

The comments need some care. The "user" example comment moves onto `toBaggageKey`, where it now describes that helper. The remark about the prefix being cut off in whatever casing it came moves to `stripBaggagePrefix`. The note that `Add` throws on a repeated key stays at the call in `extract`, because that is still where it happens. The comment above the id calls about null or empty ids still holds.

Tests should pin down behaviour rather than structure. A round trip of a full context should return the same three ids and baggage. Extraction should accept id and baggage headers in mixed casing. Empty and null ids should produce no header, and so should come back as null. Two baggage headers that differ only in prefix casing should still throw an ArgumentException from the dictionary. A carrier without baggage headers should give an empty baggage map.

@@ -19,31 +19,22 @@
         public static readonly string _spanIDKey = "x-renmelor-span-id";
         public static readonly string _baggagePrefix = "x-renmelor-baggage-";
 
+        // Header names are compared without regard to case everywhere in this codec.
+        private const StringComparison KeyComparison = StringComparison.OrdinalIgnoreCase;
+
         public void inject(IRenmelorSpanContext spanContext, ITextMap carrier)
         {
             // Null or empty ids are not written, so extracting from this carrier gives null for
             // them rather than an empty string.
-            if (!string.IsNullOrEmpty(spanContext.TraceId))
-            {
-                carrier.Set(_traceIDKey, spanContext.TraceId);
-            }
-
-            if (!string.IsNullOrEmpty(spanContext.TransactionId))
-            {
-                carrier.Set(_transactionIDKey, spanContext.TransactionId);
-            }
-
-            if (!string.IsNullOrEmpty(spanContext.SpanId))
-            {
-                carrier.Set(_spanIDKey, spanContext.SpanId);
-            }
+            setIfNotEmpty(carrier, _traceIDKey, spanContext.TraceId);
+            setIfNotEmpty(carrier, _transactionIDKey, spanContext.TransactionId);
+            setIfNotEmpty(carrier, _spanIDKey, spanContext.SpanId);
 
             // The loop relies on BaggageItems being non-null, which StandardRenmelorSpanContext
             // guarantees through its constructor.
             foreach (KeyValuePair<string, string> item in spanContext.BaggageItems)
             {
-                // A baggage key "user" becomes header "x-renmelor-baggage-user".
-                carrier.Set(_baggagePrefix + item.Key, item.Value);
+                carrier.Set(toBaggageKey(item.Key), item.Value);
             }
 
         }
@@ -59,33 +50,62 @@
             foreach (KeyValuePair<string, string> entry in carrier)
             {
 
-                if (entry.Key.Equals(_traceIDKey, StringComparison.OrdinalIgnoreCase))
+                if (matchesKey(entry.Key, _traceIDKey))
                 {
                     traceId = entry.Value;
                 }
-                else if (entry.Key.Equals(_transactionIDKey, StringComparison.OrdinalIgnoreCase))
+                else if (matchesKey(entry.Key, _transactionIDKey))
                 {
                     transactionId = entry.Value;
                 }
-                else if (entry.Key.Equals(_spanIDKey, StringComparison.OrdinalIgnoreCase))
+                else if (matchesKey(entry.Key, _spanIDKey))
                 {
                     spanId = entry.Value;
                 }
-                else if (entry.Key.StartsWith(_baggagePrefix, StringComparison.OrdinalIgnoreCase))
+                else if (hasBaggagePrefix(entry.Key))
                 {
                     if (baggageItems == null)
                     {
                         baggageItems = new Dictionary<string, string>();
                     }
-                    // The prefix is cut off in whatever casing it came. Add throws on a repeated
-                    // baggage key.
-                    baggageItems.Add(entry.Key.Substring(_baggagePrefix.Length), entry.Value);
+                    // Add throws on a repeated baggage key.
+                    baggageItems.Add(stripBaggagePrefix(entry.Key), entry.Value);
                 }
             }
 
 
             // A null baggageItems becomes an empty map in the constructor.
             return new StandardRenmelorSpanContext(traceId, transactionId, spanId, baggageItems);
+        }
+
+        private static void setIfNotEmpty(ITextMap carrier, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                carrier.Set(key, value);
+            }
+        }
+
+        private static bool matchesKey(string key, string expected)
+        {
+            return key.Equals(expected, KeyComparison);
+        }
+
+        // A baggage key "user" becomes header "x-renmelor-baggage-user".
+        private static string toBaggageKey(string baggageKey)
+        {
+            return _baggagePrefix + baggageKey;
+        }
+
+        private static bool hasBaggagePrefix(string header)
+        {
+            return header.StartsWith(_baggagePrefix, KeyComparison);
+        }
+
+        // The prefix is cut off in whatever casing it came.
+        private static string stripBaggagePrefix(string header)
+        {
+            return header.Substring(_baggagePrefix.Length);
         }
 
         /// <summary>
